Starting a firmware update is fragile today. The Update Now command flashes whatever the last drawn screen allowed, even when the controller data has changed since then. A second click starts a second flash on the same controller. A connection or charge event that arrives just after the request can replace the Updating screen with Standby. If the flash throws instead of returning an error, the app is left on the Updating screen.

An update should start only when the controller still qualifies at the moment of the request, and only one update should run at a time. Any failure should end like a reported error: the user is told, and the app goes back to waiting for a controller.

The view model decides what the main window shows in `_UpdateAppState`. The connected controller count and the battery level come first, then the `UpToDate` comparison, then the `Charged` flag. The method is called only from two property-changed handlers, one for `ConnectedControllerCount` and one for the target controller's `Charged`. `_UpdateFw` is the body of the `UpdateNow` command. It sets `Updating`, awaits `FWUpdate` on the thread pool, and then shows either `Complete` or an error dialog followed by `WaitningController` and `ControllerManager.Reset()`.

I see four gaps in that flow, and they share one cause. `_UpdateFw` trusts the screen. It never checks whether flashing is allowed now, and it never checks whether a flash is already running.

The first gap is stale preconditions. The state is recomputed only when the count or `Charged` changes. A change in battery level or firmware version alone does not redraw the screen. Take one connected controller with `Charged` true, a battery level of 50, and app version 5 against controller version 4. The screen shows Standby. If the level then reads 120 and `Charged` does not change, the screen stays on Standby. Pressing Update Now flashes a controller that `_UpdateAppState` would have put on BatteryError. With the new code, the request runs the same rules first. It gets BatteryError, shows that screen, and does not flash.

The second gap is re-entrance. `UpdateNow` wraps `await _UpdateFw()` and nothing stops it from being run again while the first await is pending. A double click, or a second click once the screen flips back (see the next gap), starts a second `FWUpdate` on the same controller in parallel.

The third gap is a race at the start of a run. `_UpdateAppState` ignores events only when the controller's own `State` is `Updating` or `Updated`. That state is most likely set inside `FWUpdate`, on the thread pool, some time after `_UpdateFw` has already shown the Updating screen. A `Charged` or count event in that window passes the guard. With one charged, outdated controller it sets `Standby` again over the Updating screen while the flash runs.

The fourth gap is exceptions. Only a returned `UpdateResult.Error` is handled. If `FWUpdate` throws, the await rethrows. The exception then probably escapes the async command lambda to the dispatcher, and nothing resets the view state or the manager.

The fix I want starts with an in-progress flag that the view model owns and that is set on the UI thread. It is set when a request is accepted and cleared when the run ends. `_UpdateAppState` treats it like the controller's Updating state, which closes the start-up race. `_UpdateFw` returns early when the flag is already set, which stops a second run. I considered relying only on `AppViewState == Updating` as the guard. I rejected it because the race can overwrite that very property, so the guard would disappear exactly when it is needed.

For the precondition check I do not want a second copy of the rules that could drift from the first. I move the decision logic out of `_UpdateAppState` into a method that returns the state the current data calls for, without applying it. `_UpdateAppState` then keeps only the guard and assigns the result. `_UpdateFw` asks the same method and goes ahead only when the answer is `Standby`. That is exactly the screen on which the update is offered.

The original chain has no branch for a negative count, so in that case nothing is assigned. To keep that behaviour, the method returns a nullable state, and the caller assigns only when a value comes back. The order of the checks stays the same, and so does the comment with the 120 and 50 examples. Comparing the nullable result with `AppViewState.Standby` through the lifted `!=` treats null as "not allowed", which is correct.

When the pre-check fails, `_UpdateFw` calls `_UpdateAppState` and returns. The screen then moves to what the data really says, not a silent no-op on a stale Standby. If the controller is already `Updating` or `Updated`, for example because the Complete screen is waiting for OK, the pre-check refuses as well. `_UpdateAppState` leaves the screen alone in that case, so nothing changes.

For exceptions, the flash await gets its own try/catch. A thrown exception takes the same path as a returned error. The user sees a dialog, then the state becomes `WaitningController` and `ControllerManager.Reset()` runs, in that order, after the modal dialog closes. I cannot turn the exception into an `Error`, because nothing here builds one. So a small dialog method shows `exception.Message` in the WPF `MessageBox`, owned by `App.AppMainWindow` and titled with that window's title. It follows the file's culture rule: for exactly ar-AE it adds right-to-left reading and right alignment. It never shuts the application down. Unlike `Error`, an exception carries no request to close.

The whole run sits inside try/finally, and the finally block clears the flag. While the error or exception dialog is open, the flag is still set, so connection events from a controller that restarts after a failed flash do not redraw the screen underneath the dialog. After a success, `Complete` is set before the flag is cleared. From then on the controller's `Updated` state is probably what keeps the Complete screen up until `_UpdateCompleteOK` resets the manager, as the existing comment there says. If `Reset` itself throws, the flag is still cleared, and the exception propagates as it does today.

Behaviour on the normal path does not change. A Standby controller is flashed, and the screen shows `Updating`, then `Complete` or the error dialog. `UpToDate`, the constructor wiring, `_UpdateCompleteOK`, the About window and `_ShowErrorDialog` stay as they are. Nothing public is renamed. The only addition to the imports is `System`, for `Exception`. The header comment describes the state guard and the update cycle, so it needs to mention the new start condition, the single-run rule and the exception path.

Tests should pin down several things. A request while the flag is set does nothing. A request whose re-evaluation gives BatteryError, LowBattery, UpToDate, DetectedMultipleController or WaitningController shows that state and never calls `FWUpdate`. A `Charged` event that fires after the request but before the controller reports `Updating` leaves `Updating` on screen. An `FWUpdate` that throws ends on `WaitningController` with `Reset` called and the flag cleared. A second request after a finished run is accepted again.

@@ -3,13 +3,16 @@
  * AppViewState whenever the connected controller count or the target controller's Charged flag
  * changes, and runs the firmware update off the UI thread. Errors are reported through a message
  * box chosen by culture. _UpdateAppState picks the state from controller count, battery level,
- * version comparison and charge, and leaves it unchanged while the target controller is Updating
- * or Updated. After an update completes or fails, ControllerManager.Reset and WaitningController
- * start the cycle again.
+ * version comparison and charge, and leaves it unchanged while an update run is in progress or
+ * the target controller is Updating or Updated. An update starts only when the same checks, run
+ * again at the moment of the request, still give Standby, and only one update runs at a time.
+ * After an update completes or fails, whether the failure comes back as an Error or as an
+ * exception, ControllerManager.Reset and WaitningController start the cycle again.
  */
 using FWupdater.Common;
 using FWupdater.Model;
 using FWupdater.View;
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -44,6 +47,15 @@
 
         private Window _appAboutAppWindow;
 
+        //
+        // update run guard
+        //
+        // Set on the UI thread as soon as an update request is accepted and cleared once the run
+        // has finished, successfully or not. It covers the gap between the Updating screen
+        // appearing and the target controller itself reporting ControllerState.Updating from
+        // inside FWUpdate, and it makes repeated UpdateNow invocations during a run do nothing.
+        private bool _isUpdating;
+
         /// <summary>
         /// The update is offered only when the app's firmware is newer than the controller's. For
         /// example, app version 5 with controller version 5 or 6 counts as up to date, while
@@ -113,13 +125,28 @@
         {
 
             // During and after flashing, connection and charge events are ignored, so reconnects
-            // caused by the update do not replace the Updating or Complete screen.
-            if (ControllerManager.TargetController.State == ControllerState.Updating
+            // caused by the update do not replace the Updating or Complete screen. _isUpdating
+            // also covers the start of a run, before the controller has switched to Updating.
+            if (_isUpdating
+               || ControllerManager.TargetController.State == ControllerState.Updating
                || ControllerManager.TargetController.State == ControllerState.Updated)
             {
                 return;
             }
 
+            AppViewState? state = _EvaluateAppState();
+            if (state.HasValue)
+            {
+                this.AppViewState = state.Value;
+            }
+        }
+
+        /// <summary>
+        /// Computes the state that the current controller data calls for, without applying it.
+        /// Returns null when no rule matches, in which case the current state is kept.
+        /// </summary>
+        private AppViewState? _EvaluateAppState()
+        {
             // The checks run in a fixed order: battery error, then up to date, then charged. For
             // example, level 120 gives BatteryError even when already up to date, and level 50
             // that is not up to date and not charged gives LowBattery.
@@ -129,63 +156,106 @@
                 // battery error
                 if ((ControllerManager.TargetController.BatteryLevel < 0 || ControllerManager.TargetController.BatteryLevel > 100))
                 {
-                    this.AppViewState = AppViewState.BatteryError;
-
+                    return AppViewState.BatteryError;
                 }
 
                 // update not required.
                 else if (this.UpToDate)
                 {
-                    this.AppViewState = AppViewState.UpToDate;
+                    return AppViewState.UpToDate;
                 }
 
                 // update available.
                 else if (ControllerManager.TargetController.Charged == true)
                 {
-                    this.AppViewState = AppViewState.Standby;
+                    return AppViewState.Standby;
                 }
 
                 // battery insufficient.
                 else
                 {
-                    this.AppViewState = AppViewState.LowBattery;
+                    return AppViewState.LowBattery;
                 }
             }
 
             // multiple controller.
             else if (ControllerManager.ConnectedControllerCount > 1)
             {
-                this.AppViewState = AppViewState.DetectedMultipleController;
+                return AppViewState.DetectedMultipleController;
             }
 
             // waiting
             else if (ControllerManager.ConnectedControllerCount == 0)
             {
-                this.AppViewState = AppViewState.WaitningController;
-            }
+                return AppViewState.WaitningController;
+            }
+
+            return null;
         }
 
         private async Task _UpdateFw()
         {
+            // Ignore a second request while a run is already in progress, for example a double
+            // click on the update button.
+            if (_isUpdating)
+            {
+                return;
+            }
+
+            // The Standby screen may be stale: only count and charge changes redraw it, so the
+            // battery level or the versions can have changed since. Check again with the same
+            // rules, and show what they give instead of flashing.
+            if (ControllerManager.TargetController.State == ControllerState.Updating
+               || ControllerManager.TargetController.State == ControllerState.Updated
+               || _EvaluateAppState() != AppViewState.Standby)
+            {
+                _UpdateAppState();
+                return;
+            }
+
+            _isUpdating = true;
             this.AppViewState = AppViewState.Updating;
 
-            // FWUpdate runs on the thread pool so the window stays responsive. The await resumes
-            // on the calling context, so the code after it updates the view from the UI thread
-            // when the command was invoked there.
-            UpdateResult result = await Task.Run(() => ControllerManager.TargetController.FWUpdate(this.Model.FwImage));
-            if(result.Error == null)
-            {
-                // Complete
-                this.AppViewState = AppViewState.Complete;
-            }
-            else
-            {
-                // The dialog is modal, so the state change and Reset wait until the user dismisses
-                // it.
-                _ShowErrorDialog(result.Error);
-
-                this.AppViewState = AppViewState.WaitningController;
-                ControllerManager.Reset();
+            try
+            {
+                UpdateResult result;
+                try
+                {
+                    // FWUpdate runs on the thread pool so the window stays responsive. The await
+                    // resumes on the calling context, so the code after it updates the view from
+                    // the UI thread when the command was invoked there.
+                    result = await Task.Run(() => ControllerManager.TargetController.FWUpdate(this.Model.FwImage));
+                }
+                catch (Exception ex)
+                {
+                    // An exception from FWUpdate would otherwise escape the command and leave the
+                    // Updating screen up for good. End the run like a returned error.
+                    _ShowExceptionDialog(ex);
+
+                    this.AppViewState = AppViewState.WaitningController;
+                    ControllerManager.Reset();
+                    return;
+                }
+
+                if(result.Error == null)
+                {
+                    // Complete
+                    this.AppViewState = AppViewState.Complete;
+                }
+                else
+                {
+                    // The dialog is modal, so the state change and Reset wait until the user
+                    // dismisses it.
+                    _ShowErrorDialog(result.Error);
+
+                    this.AppViewState = AppViewState.WaitningController;
+                    ControllerManager.Reset();
+                }
+            }
+            finally
+            {
+                // Events stay ignored until the dialog is dismissed and the manager is reset.
+                _isUpdating = false;
             }
         }
 
@@ -245,5 +315,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports an exception that escaped FWUpdate. Unlike Error it carries no code and never
+        /// asks the app to close, so a plain message box owned by the main window is used. For
+        /// ar-AE the text is laid out right to left, like the other Arabic windows.
+        /// </summary>
+        private void _ShowExceptionDialog(Exception exception)
+        {
+            MessageBoxOptions options = MessageBoxOptions.None;
+            if(System.Threading.Thread.CurrentThread.CurrentCulture.Name == "ar-AE")
+            {
+                options = MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+            }
+
+            MessageBox.Show(App.AppMainWindow, exception.Message, App.AppMainWindow.Title,
+                MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, options);
+        }
     }
 }
